In the deposit mining coroutine, every way a run can fail repeats the same two steps: it sets a `failed` flag and sends a status message, six times over. The exception path goes further and keeps its own per-area message variable that is then copied into the flag. The final summary is guarded by the flag in a separate place. This makes the stop paths easy to get out of step, for example a new check that sets the flag without a message. Each failed run should still report exactly one message, and a successful run only its summary, with no visible change.

`MiningOperation.Mine` tracks two pieces of stop state. A method-wide `bool failed` says whether the run stopped because of a problem. Each stop site also calls `status` with its own message just before `break`. Four of these sites are in the outer loop: "Deposit is out of reach or protected", "Deposit is not ready", "Could not acquire deposit — click to retry" and "Deposit is still loading — click to retry". Another is in the per-area loop ("Ownership changed — click remaining deposit to retry"). The sixth is the exception path. There the catch block fills a per-iteration `string failure`, and the following line turns it into `failed = true; status(failure); break;`. After the loops, `if (failed) break;` carries the stop outward, and `if (!failed) status("Collected …")` prints the summary.

So each of these sites keeps one fact in two places: the flag and the message. Nothing in the code makes a stop site set both. A future guard that writes `failed = true; break;` without a status call would end the run silently. A guard that calls status but forgets the flag would have its message overwritten by the success summary. The exception path already shows that the message on its own is the natural state, since it builds the string first and derives the flag from it.

I want one nullable message for the whole run. `failure` moves to method scope, starts as null, and each stop site becomes `failure = "…"; break;`. The per-iteration declaration inside the area loop goes away. Keeping it would shadow the outer variable and would not compile, and it is not needed anyway: a non-null value always leads straight to `break`, so `failure` is still null at the start of every iteration. The outer `if (failed) break;` becomes `if (failure != null) break;`. The closing line becomes a single `status(failure ?? "Collected " + … + " dropped beside you")`. Because `??` binds more loosely than `+`, the whole summary string is the fallback.

The timing of the report shifts slightly but not in a way anyone can observe. Today status runs, then `break` unwinds to the end of the try, and nothing else happens before the finally calls `done`. With the change, `break` unwinds first and the single status call runs at the end of the try, still before the finally. The caller sees the same message followed by `done`, in the same order, and exactly once per run. The `yield break` taken when the player is gone or dead still skips the closing line, so that path stays silent as before. The progress and "Waiting for deposit ownership" messages are reports, not stops, so they keep calling status directly.

I considered pulling the repeated pair into a local helper that sets the flag and calls status. An iterator cannot `break` from inside a helper, so every site would still need its own `break`, and the two-variable state would remain. Another option was putting `break` directly in the catch. That is legal, but it would move the exception path away from the other area-loop checks for no gain, so I keep the `if (failure != null) break;` line after the try.

The comment in the catch block says the run "only stops here and reports the error". After the change the report happens after the loop, so I rewrite that sentence. I also add a short comment on the new method-scope variable to say it holds the stopping message and replaces the summary.

Here is an example. A deposit fails the `Allowed` check. Today status receives "Deposit is out of reach or protected", `failed` is true, and the summary is skipped. With the change, `failure` holds that same string, the loop breaks, and the one status call passes it through unchanged. In a clean run where `Collected` ends at 20 and `Overflow` at 3, both versions send "Collected 20 · 3 dropped beside you". If the native hit throws, the error is logged as before, and status receives "Mining stopped — native drops kept; see log" once, with no summary after it.

A test should drive a run that stops at a failure site and assert three things: the recorded status calls end with exactly that message, the summary never appears, and `done` fires once afterwards. A second case should check that a successful run's last status is the summary with the counts from `MiningReturns`.

@@ -93,7 +93,9 @@
             var queue = new Queue<GameObject>(); queue.Enqueue(root);
             // The static counters are reset here, so the closing summary counts only this run.
             var visited = new HashSet<int>(); MiningReturns.Collected = MiningReturns.Overflow = 0;
-            bool failed = false;
+            // Holds the message that stopped the run. It stays null while mining can continue, and
+            // the single status call after the loop reports it in place of the closing summary.
+            string failure = null;
             try
             {
                 // The loop ends without a message if the player is gone, is no longer the local
@@ -108,9 +110,9 @@
                     // The target can be destroyed during the frame that was just yielded, so it is
                     // checked again.
                     if (!target) continue;
-                    if (!Allowed(target, player, reach)) { failed = true; status("Deposit is out of reach or protected"); break; }
+                    if (!Allowed(target, player, reach)) { failure = "Deposit is out of reach or protected"; break; }
                     var view = target.GetComponent<ZNetView>();
-                    if (!view || !view.IsValid()) { failed = true; status("Deposit is not ready"); break; }
+                    if (!view || !view.IsValid()) { failure = "Deposit is not ready"; break; }
                     // Ownership is claimed, then polled once per frame for up to 2 unscaled
                     // seconds, so a changed time scale does not stretch the wait. If the view
                     // turns invalid while waiting, the deposit is skipped rather than treated as a
@@ -119,18 +121,18 @@
                     if (!view.IsOwner()) view.ClaimOwnership();
                     while (view && view.IsValid() && !view.IsOwner() && Time.unscaledTime < deadline) { status("Waiting for deposit ownership"); yield return null; }
                     if (!view || !view.IsValid()) continue;
-                    if (!view.IsOwner()) { failed = true; status("Could not acquire deposit — click to retry"); break; }
+                    if (!view.IsOwner()) { failure = "Could not acquire deposit — click to retry"; break; }
                     var mineRock = target.GetComponent<MineRock>(); var mineRock5 = target.GetComponent<MineRock5>();
                     // A Destructible has no area list, so count becomes 1 and it gets a single
                     // Destroy call.
                     var areas = mineRock ? MineRockAreas.GetValue(mineRock) as IList : mineRock5 ? MineRock5Areas.GetValue(mineRock5) as IList : null;
-                    if ((mineRock || mineRock5) && areas == null) { failed = true; status("Deposit is still loading — click to retry"); break; }
+                    if ((mineRock || mineRock5) && areas == null) { failure = "Deposit is still loading — click to retry"; break; }
                     int count = areas == null ? 1 : areas.Count;
                     for (int i = 0; i < count; i++)
                     {
                         if (!player || player != Player.m_localPlayer || player.IsDead()) yield break;
                         if (!target || !view || !view.IsValid()) break;
-                        if (!view.IsOwner()) { failed = true; status("Ownership changed — click remaining deposit to retry"); break; }
+                        if (!view.IsOwner()) { failure = "Ownership changed — click remaining deposit to retry"; break; }
                         Collider area = null;
                         if (areas != null)
                         {
@@ -144,7 +146,6 @@
                         // The loop index is copied so that the lambda captures this iteration's
                         // value.
                         int index = i; var hit = Damage(player, area ? area.bounds.center : target.transform.position, area);
-                        string failure = null;
                         try
                         {
                             // Wrapping the native call in Run captures any drops and fragments it
@@ -161,18 +162,19 @@
                         catch (Exception exception)
                         {
                             // Run's finally has already collected whatever dropped before the
-                            // exception, so the run only stops here and reports the error.
+                            // exception, so the run only stops here; the error is reported after
+                            // the loop like every other failure.
                             Debug.LogError("[Free Pickaxe Cam] Mining stopped: " + exception);
                             failure = "Mining stopped — native drops kept; see log";
                         }
-                        if (failure != null) { failed = true; status(failure); break; }
+                        if (failure != null) break;
                         // Yields a frame with a progress message after every 8 areas. With 20
                         // areas, that happens after i = 7 and i = 15.
                         if ((i + 1) % 8 == 0) { status("Mining deposit… " + MiningReturns.Collected + " collected"); yield return null; }
                     }
-                    if (failed) break;
+                    if (failure != null) break;
                 }
-                if (!failed) status("Collected " + MiningReturns.Collected + " · " + MiningReturns.Overflow + " dropped beside you");
+                status(failure ?? "Collected " + MiningReturns.Collected + " · " + MiningReturns.Overflow + " dropped beside you");
             }
             finally { done(); }
         }
